The list button manager switches one button on and the rest off, but it does not remember which one is on. Callers cannot ask which tab is selected, and they cannot move the selection one step forward or back. Menus that want keyboard or gamepad tab switching would have to track the index themselves and keep it in sync with clicks. The manager should track the selected button, exposing both its index and the button. It should also offer next and previous stepping, animated or instant, that skips empty slots and optionally wraps at the ends.

Today the manager is stateless apart from `State`, which only records whether the first `Reset` has happened. `OnClick(int)` and `OnClickInstant(int)` walk the whole list. They call `SetOn` or `SetOnInstant` on the entry whose position equals the index and `SetOff` or `SetOffInstant` on every other non-null entry. They then forget the index. The only place that knows what is selected is the set of buttons themselves, and the manager never reads them back.

This becomes a problem when anything besides a pointer click wants to drive the selection. A menu like the one that builds its tabs at runtime, sets `StartIndex` to 0 and later calls `SetOff` has no way to ask "which tab is showing now?" It also cannot step to the neighbouring tab. To support arrow keys or shoulder buttons it would have to keep its own counter. That counter would go stale the moment a button reports a click through `TargetManager.OnClick(this)`, which routes through `OnClick(ListButton)` and then `OnClick(int)` without telling anyone.

The cure is for the manager to own the selection. I add a private serialized `Selected` field next to `State`, with the same `[ReadOnly, SerializeField]` treatment, so it shows in the inspector the way `State` does. Read access goes through two getters, `SelectedIndex` and `SelectedButton`. The field stays private, so nothing outside can put it out of step with the buttons.

The single point of truth is the two integer overloads. Every path ends in one of them: `SetOff`, `Reset`, both `ListButton` overloads, and the new stepping methods. So recording the selection at the top of `OnClick(int)` and `OnClickInstant(int)` covers every entry point at once. The recorded value must match what the loop actually does. The loop turns a button on only if `i == index` for some non-null entry. An index below zero, at or past `Buttons.Count`, or pointing at a null slot therefore leaves everything off, and in each of those cases `Selected` becomes -1. Only a valid index with a live button is stored as is.

I considered tracking the selection inside `ListButton` and asking each button for its state. That would need changes to another class and a query it may not offer. It would also tie the answer to animation timing, since an animated `SetOn` may not have finished. Keeping the index in the manager means it is exact the moment the call returns.

Stepping lives in one private `Step(direction, instant)` helper with four public wrappers: `SelectNext`, `SelectPrevious`, and their `Instant` variants, matching the existing `OnClick`/`OnClickInstant` split. The helper starts from `Selected`. If nothing is selected, or the stored index is now outside the list, it starts at the first entry when moving forward and the last entry when moving back. Otherwise it moves one step. When a step runs off either end, the new public `Wrap` flag decides what happens: with `Wrap` on it wraps around, and with it off the call returns and leaves the selection alone. Null slots are skipped by continuing the loop. The loop is bounded by `Buttons.Count` iterations, so a list of nothing but nulls terminates without selecting anything.

That bound does not settle the case where the selected button is the only live one. Starting from it, the walk visits the other `Count - 1` positions, all of them null, and with `Wrap` on it comes back to itself on the last iteration. So a redundant `OnClick` fires on the already-on button. A `null` `Buttons` list returns early, like the other methods.

Some edge cases around the list changing: the menu appends to `tabs.Buttons` at runtime. If entries are added after a selection, the stored index still points at the same slot, which is correct. If entries are removed so that `Selected` lands past the end, `SelectedButton` checks the bounds and returns null, and `Step` treats the stale index as "nothing selected". Neither path can throw.

Two examples with three live buttons and `Wrap` left at its default of true. Today, after the first enable calls `Reset`, button 0 is on, but nothing can report that, and no method moves to button 1. After the change, `SelectedIndex` is 0 after `Reset`. `SelectNext` calls `OnClick(1)` and reports 1. A second `SelectNext` reports 2, and a third wraps to 0. With `Wrap` false, the third call leaves it at 2. The second example is `OnClick(5)`: today it switches all three off, and after the change it still does, while `SelectedIndex` reads -1. After `SetOff`, `SelectPrevious` starts from -1 and picks index 2, the last live entry.

Nothing callers rely on changes. The public methods keep their signatures and the buttons receive exactly the same `SetOn`/`SetOff` calls as before. `StartIndex` and `SetOff` behave as they did. `Awake` still registers itself as every button's `TargetManager`, and it now also clears `Selected` to -1, so a pooled or re-instantiated object never starts out claiming a selection. The file's header comment and the summary on `OnClick(int)` describe what the manager does, so I extend both to mention the tracked selection and the stepping.

A test should pin down several things. `SelectedIndex` follows `Reset`, a click routed through a button, an out-of-range index and `SetOff`. Stepping skips null entries in both directions. `Wrap` governs both ends. Stepping from -1 picks the first or last live button. Stepping over a list of only nulls produces no `SetOn` call at all.

@@ -2,7 +2,9 @@
  * Keeps at most one ListButton in the list on and turns all the others off. Awake registers this
  * manager as each button's TargetManager. The first OnEnable calls Reset, which switches
  * StartIndex on instantly, and State then blocks later enables from resetting. Calls that pass a
- * button map it to its index, and a button not in the list is ignored.
+ * button map it to its index, and a button not in the list is ignored. The manager remembers the
+ * selected index (-1 when every button is off) and can step to the next or previous non-null
+ * button, wrapping at the ends when Wrap is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
     public int StartIndex = -1;
     [ReadOnly, SerializeField]
     private int State;
+    public bool Wrap = true;
+    [ReadOnly, SerializeField]
+    private int Selected = -1;
+
+    public int SelectedIndex { get { return Selected; } }
+
+    public ListButton SelectedButton
+    {
+        get { return (Buttons != null && Selected >= 0 && Selected < Buttons.Count) ? Buttons[Selected] : null; }
+    }
+
     void Awake()
     {
        
@@ -23,6 +36,7 @@
                 Buttons[i].TargetManager = this;
             }
         State = 0;
+        Selected = -1;
     }
 
 	void Start ()
@@ -70,14 +84,68 @@
         return;
     }
 
+    public void SelectNext()
+    {
+        Step(1, false);
+    }
+
+    public void SelectPrevious()
+    {
+        Step(-1, false);
+    }
+
+    public void SelectNextInstant()
+    {
+        Step(1, true);
+    }
+
+    public void SelectPreviousInstant()
+    {
+        Step(-1, true);
+    }
+
+    private void Step(int direction, bool instant)
+    {
+        if (Buttons == null) return;
+
+        int count = Buttons.Count;
+        int index = Selected;
+        for (int n = 0; n < count; n++)
+        {
+            if (index < 0 || index >= count)
+            {
+                // Nothing selected: start from the end we are moving away from.
+                index = direction > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index += direction;
+                if (index < 0 || index >= count)
+                {
+                    if (!Wrap) return;
+                    index = (index + count) % count;
+                }
+            }
+
+            if (Buttons[index] == null) continue;
+
+            if (instant) OnClickInstant(index);
+            else OnClick(index);
+            return;
+        }
+    }
+
 
     /// <summary>
     /// Null entries are skipped. An index outside the list leaves every button off, and buttons
-    /// already in the requested state ignore the call.
+    /// already in the requested state ignore the call. The selected index is recorded, or -1 when
+    /// no button ends up on.
     /// </summary>
     public void OnClick(int index)
     {
         if (Buttons == null) return;
+
+        Selected = (index >= 0 && index < Buttons.Count && Buttons[index] != null) ? index : -1;
 
         for (int i = 0; i < Buttons.Count; i++)
         {
@@ -98,6 +166,8 @@
     {
         if (Buttons == null) return;
 
+        Selected = (index >= 0 && index < Buttons.Count && Buttons[index] != null) ? index : -1;
+
         for (int i = 0; i < Buttons.Count; i++)
         {
             if (Buttons[i] == null) continue;
